The head-pose tests cover only one recentering path: a single recenter followed by one pose read. Nothing checks that reading back the exact pose you recentered on gives the origin, or that a further turn shows only the extra rotation. Nothing checks that a second recenter replaces the first origin instead of being ignored. The height component of the position is never asserted. Also, the OVR_POSE variable the tests set is never cleared, so it stays in the process after the test ends. I want fuller recentering coverage, and pose tests that clean up after themselves.

The pose test today does two things. It sets OVR_POSE to a 90 degree yaw at position (1, 2, 3) and reads the left eye pose, checking the orientation's y and w and the position's x and z. It then recenters, moves one metre along world x, and reads again, checking w, x and z to five places. That one path is sound, but it leaves most of what RecenterPose promises unpinned. Y is never checked in either read. It is never checked that the recentered pose itself reads as the origin. A second recenter is never tried.

The environment variable is a separate weakness. Environment.SetEnvironmentVariable changes the whole process, and the test leaves OVR_POSE at "0 0.7071068 0 0.7071068 2 2 3" when it ends. Any later test that builds a DK2 Hmd and reads a pose inherits that head position without asking for it. The only reason this is harmless today is that no other test reads a pose. The new recentering tests add more such tests, so the leak has to be closed first.

For cleanup I make the test class implement IDisposable. xUnit builds a fresh instance of the class for each fact and disposes it afterwards, so a Dispose that sets OVR_POSE back to null runs after every test. Wrapping each test body in try/finally would also work, but it would repeat the same lines in every pose test and be easy to forget in the next one. System is already imported, so IDisposable needs no new using.

To sharpen the existing test, the first tuple gains Position.y, expected 2f. With the identity origin the pose comes back unchanged, so the y of 2 in "1 2 3" must come back as 2. After recentering, both the origin and the new pose have y = 2. The relative y is therefore 0, and I add an assertion for it next to the x and z checks. For the x/z part I worked the rotation through. A 90 degree yaw about y maps world x onto −z, so turning the step (1, 0, 0) back by the inverse yaw gives (0, 0, 1). That matches the existing x = 0 and z = 1 and confirms a y of 0.

The first new fact recenters on the 90 degree pose at (1, 2, 3) and reads that same pose back. The relative orientation is the inverse of (0, 0.7071068, 0, 0.7071068) times itself, which is the identity: y 0 and w 1. The position delta is zero on every axis. The fact then sets OVR_POSE to "0 1 0 0 1 2 3", which is 180 degrees about y at the same spot. Multiplying the inverse origin (0, −a, 0, a) by (0, 1, 0, 0) gives w = a and y = a. So the reading should be the extra 90 degrees, (0, 0.7071068, 0, 0.7071068), with the position still zero. Both rotations are about the same axis, so this holds whichever side the implementation applies the origin's inverse on. The test does not depend on that detail.

The second new fact recenters at 90 degrees, then at 180 degrees, and reads the 180 degree pose. If the second recenter replaces the origin, the result is the identity. If it were ignored and the 90 degree origin stayed, the same read would give (0, 0.7071068, 0, 0.7071068), so the test tells the two apart. It then returns OVR_POSE to 90 degrees. The inverse of (0, 1, 0, 0) is (0, −1, 0, 0), and multiplying it by (0, a, 0, a) gives w = a and y = −a. So the expected pose is (0, −0.7071068, 0, 0.7071068), a turn of −90 degrees from the new origin. Because w stays positive here, an implementation that normalises the quaternion to a non-negative w still passes.

Five component assertions per read would swamp these tests, so I add a private static AssertPose. It takes the pose, the expected orientation y and w, and the expected x, y and z position, and checks each to five places. That is the same precision the existing test uses through Assert.Equal with a precision argument. The float arguments widen to double for that overload, just as the existing int-and-float calls do. At five places, 0.7071068 and a computed 0.70710677 both round to 0.70711, so the rounding in the quaternion products does not make the test fragile. Integer literals such as 0 and 1 convert implicitly to the float parameters.

I leave the first test's raw SetEnvironmentVariable calls and comments as they are, and I keep the new tests in the same style so the variable's name stays visible where each pose is chosen. The comment "With the identity origin, the pose comes back unchanged." stays true, and the added y check follows from it. No existing assertion is dropped or loosened. The capability, error and HSW tests do not touch OVR_POSE and gain nothing from this, so they stay untouched apart from now running after a Dispose that clears a variable they never read.

With these cases pinned down, a regression is caught in any of three ways: recentering stops subtracting the origin's position, it mixes up the direction of the inverse yaw, or it keeps only the first origin. Each would fail a specific, named assertion rather than slipping past the single happy path that exists now.

@@ -7,8 +7,16 @@
 	/// <summary>
 	/// The rules that OculusSharp's Hmd jobs rest on.
 	/// </summary>
-	public class HmdTests
+	public class HmdTests : IDisposable
 	{
+		/// <summary>
+		/// Clears OVR_POSE after each test, so a pose one test sets never reaches the next.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("OVR_POSE", null);
+		}
+
 		[Fact]
 		public void DebugDK2DescribesItsLeftEyeAndRendersEachEyeApart()
 		{
@@ -32,7 +40,7 @@
 			Environment.SetEnvironmentVariable("OVR_POSE", "0 0.7071068 0 0.7071068 1 2 3");  // turned 90 degrees about y
 			Posef pose = hmd.GetEyePose(EyeType.Eye_Left);
 			// With the identity origin, the pose comes back unchanged.
-			Assert.Equal((0.7071068f, 0.7071068f, 1f, 3f), (pose.Orientation.y, pose.Orientation.w, pose.Position.x, pose.Position.z));
+			Assert.Equal((0.7071068f, 0.7071068f, 1f, 2f, 3f), (pose.Orientation.y, pose.Orientation.w, pose.Position.x, pose.Position.y, pose.Position.z));
 
 			// After recentering on the 90° yaw, the same orientation reads as identity, with w 1.
 			// The 1 m step along world x, turned back by that yaw, lands on the head's z.
@@ -41,7 +49,38 @@
 			pose = hmd.GetEyePose(EyeType.Eye_Left);
 			Assert.Equal(1, pose.Orientation.w, 5);
 			Assert.Equal(0, pose.Position.x, 5);
+			Assert.Equal(0, pose.Position.y, 5);
 			Assert.Equal(1, pose.Position.z, 5);
+		}
+
+		[Fact]
+		public void RecenterPoseOnTheCurrentPoseReadsAsTheOriginAndLaterTurnsStayRelative()
+		{
+			using Hmd hmd = new Hmd(HmdType.Hmd_DK2);
+			Environment.SetEnvironmentVariable("OVR_POSE", "0 0.7071068 0 0.7071068 1 2 3");  // turned 90 degrees about y
+			hmd.RecenterPose();
+			// Read back at the pose it was recentered on, the head sits at the origin, facing ahead.
+			AssertPose(hmd.GetEyePose(EyeType.Eye_Left), 0, 1, 0, 0, 0);
+
+			Environment.SetEnvironmentVariable("OVR_POSE", "0 1 0 0 1 2 3");  // turned on to 180 degrees, in place
+			// Only the further 90 degrees shows, and the position stays at the origin.
+			AssertPose(hmd.GetEyePose(EyeType.Eye_Left), 0.7071068f, 0.7071068f, 0, 0, 0);
+		}
+
+		[Fact]
+		public void RecenterPoseAgainReplacesTheEarlierOrigin()
+		{
+			using Hmd hmd = new Hmd(HmdType.Hmd_DK2);
+			Environment.SetEnvironmentVariable("OVR_POSE", "0 0.7071068 0 0.7071068 1 2 3");  // turned 90 degrees about y
+			hmd.RecenterPose();
+			Environment.SetEnvironmentVariable("OVR_POSE", "0 1 0 0 1 2 3");  // turned on to 180 degrees, in place
+			hmd.RecenterPose();
+			// The second recenter takes the 180 degree pose as the origin, not the 90 degree one.
+			AssertPose(hmd.GetEyePose(EyeType.Eye_Left), 0, 1, 0, 0, 0);
+
+			Environment.SetEnvironmentVariable("OVR_POSE", "0 0.7071068 0 0.7071068 1 2 3");  // back to 90 degrees
+			// Turning back reads as -90 degrees from the new origin.
+			AssertPose(hmd.GetEyePose(EyeType.Eye_Left), -0.7071068f, 0.7071068f, 0, 0, 0);
 		}
 
 		[Fact]
@@ -79,5 +118,17 @@
 			Assert.True(hmd.DismissHSWDisplay());
 			Assert.False(hmd.DismissHSWDisplay());
 		}
+
+		/// <summary>
+		/// Checks a pose's yaw quaternion parts and its position to five places.
+		/// </summary>
+		private static void AssertPose(Posef pose, float orientationY, float orientationW, float x, float y, float z)
+		{
+			Assert.Equal(orientationY, pose.Orientation.y, 5);
+			Assert.Equal(orientationW, pose.Orientation.w, 5);
+			Assert.Equal(x, pose.Position.x, 5);
+			Assert.Equal(y, pose.Position.y, 5);
+			Assert.Equal(z, pose.Position.z, 5);
+		}
 	}
 }
